The world tests mostly check the happy path at each threshold: two golds open the bonus page, silvers before stage 10 let Next open the next world, the last medal gives the ending, and the last gold gives the perfect ending. Nothing pins the other side of those limits. There is no check that one gold short keeps the bonus page shut, or that a bronze counts as a medal for Next. Nothing shows that a single missing medal or a leftover silver withholds an ending, or what a fragile bar looks like before any move. A restart after running out of time should also be checked to give a fresh clock. Add these boundary cases without weakening any existing check.

These tests run typed input over saves that the game wrote itself. Each one proves that a threshold is reached. The bonus test seeds one gold with WithMedals(Medal.Gold, (0, 1)), wins stage 2 in three moves, and expects "Bonus stage unlocked!" and "You have 2 gold medals.". The ending test seeds Silver on stages 0 to 9 of worlds 0 to 2, except the first stage, wins that stage, and expects "Congratulations!" plus SeenEnding set to "true" in copy 2. Both would still pass if the game opened the page at one gold, or showed the ending whenever any stage was won. The missing half of each check is the case just short of the limit.

For the bonus page, the smallest case one below the limit keeps everything else the same. I seed a silver on stage 1 instead of a gold, so stage 2 is reachable in the same way, and play the same ThreeMoves win. The win is the only gold, so the count is one, and the screen after "wait 300" must not contain "Bonus stage unlocked!". I keep the silver rather than seeding nothing. The existing run seeds stage 1 before playing stage 2, and it is probably there so that stage 2 opens, so I keep that precondition.

The Next test is named "once every core stage before has a medal". It seeds only silvers. A bronze is the weakest medal, and it is the natural edge: if the check compared against silver by mistake, bronzes would not open the world. I pull the route into a local string so that two runs share it. The first run stays word for word as it is, and a second seeds Medal.Bronze over the same (0, 9). It must show the same n_frontSlider model and the fragile-slider tip. I don't use a gap in the seeded stages instead, because stage 10 is probably locked until the stages before it carry medals, and then the run could not reach the win at all.

For the endings, the boundary is a single stage without a medal. I repeat the silver loop but stop world 2 at i < 9. Its stage index 9 keeps no medal, so winning the first stage is no longer the last medal. After Next and "wait 200", the screen must contain neither "Congratulations!" nor "Now aim for gold on every stage!". Saved("SeenEnding", 2) must not be "true". I use Assert.NotEqual rather than asserting "false", because the key may be missing entirely when the ending was never seen, and Saved may give null then. NotEqual covers both.

The perfect ending gets the same treatment. The gold loop stays as it is, except that stage 14 of world 2 gets Medal.Silver. Every stage then has a medal, so the normal ending may still appear, and I do not assert on it. The one thing that must not happen is the perfect ending, so the screen must not contain "You have a gold medal on every stage." and SeenPerfectEnding in copy 1 must not be "true". The script is the same as the perfect run's, including the tap at 480 150. Whatever that tap dismisses, the final assertion is only about the perfect text.

For the fragile bar, the present run dumps the screen after the first move and after the second. It says nothing about the state before any move. If the bar were missing from the start, the "gone after the second" check would pass for the wrong reason. I put a "screen" in front of the first drag, so Screens[1] is the untouched stage and must contain n_destroySlider_1. The existing checks follow: the "(26" position check moves to Screens[2], and the check that the bar is gone and the ball's y is in the 600s to 900s stays on LastScreen. The index shift follows from how the bomb run uses its leading "screen": there, the first typed dump is Screens[1]. Only the checks' positions change, not their strength, and the comment above them now says the bar is there before any move.

For the timed stage, the present test stops at the countdown after the restart. It shows "Out of time!" in Screens[1] and a digit 1 to 3 in the last dump. A restart that showed the countdown but kept the old, expired clock would pass this. I add "wait 200\nscreen\n" to the late run. The countdown check moves from LastScreen to Screens[2], and the new last dump must show the "Time: " label again, just as the gold run's second dump does after waiting 200. I also add a separate run that waits 3000, taps to restart, waits 300 and plays TimedWin straight away. It must give the gold coin quad at (416,268 128x128). Gold is only possible if the clock began again at the restart.

Take two example inputs under the present lines and the new ones. The ending save with world 2 stopped at nine stages has no check at all today. With the new lines, the final screen must lack "Congratulations!" and SeenEnding must not read "true". The bonus run with a silver on stage 1 is also unchecked today. With the new lines, its last dump must lack "Bonus stage unlocked!", one gold being a step short of the two in the existing "You have 2 gold medals." check.

All the new runs reuse routes and helpers the file already calls. These are WithMedals, WithSave, WithPack, Run, Screens, LastScreen and Saved, plus the ToMainMenu, Play, Stage, ThreeMoves, WinStageOne, Next and TimedStage pieces. I add nothing to GameRun. Assert.NotEqual and Assert.DoesNotContain come from xUnit, which the file already uses.

Each existing check keeps its meaning. The Next test's original silver run is the same text in a local variable. The fragile checks only move to a later index, because a dump is inserted before them, and the timed countdown check stays on the same dump, now named Screens[2], because a dump is added after it. Their expected strings and patterns stay the same.

I also update the timed test's comment so that it mentions the fresh clock. The endings comment gets a line about the unfinished and almost-perfect saves, so no comment misdescribes what the test now runs.

These cases pin down several rules. The bonus page needs two golds, not one. A bronze counts as a medal for Next. One gap anywhere withholds the ending, and one silver withholds the perfect ending. A fragile bar exists before it is touched. A restart after time runs out resets the clock rather than only replaying the countdown.

@@ -29,11 +29,12 @@
 			Assert.Contains("Boom! The bomb took your ball", bomb.LastScreen);
 			Assert.DoesNotContain("Tipper_Bomb", bomb.LastScreen);
 			Assert.DoesNotContain("n_frontSlider", bomb.LastScreen);
-			// The fragile bar survives one move, still at an x of 26x, and is gone after the
-			// second. The ball must then be at a y of 600 to 999.
+			// The fragile bar is there before any move, survives one move, still at an x of 26x,
+			// and is gone after the second. The ball must then be at a y of 600 to 999.
 			var fragile = new GameRun().WithMedals(Medal.Gold, (0, 10), (1, 1)).Run(Neon + Stage(2)
-				+ "drag 118 127 263 127 30\nwait 60\nscreen\ndrag 263 127 408 127 30\nwait 60\nscreen\n");
-			Assert.Contains("n_destroySlider_1 (26", fragile.Screens[1]);
+				+ "screen\ndrag 118 127 263 127 30\nwait 60\nscreen\ndrag 263 127 408 127 30\nwait 60\nscreen\n");
+			Assert.Contains("n_destroySlider_1", fragile.Screens[1]);
+			Assert.Contains("n_destroySlider_1 (26", fragile.Screens[2]);
 			Assert.DoesNotContain("n_destroySlider_1", fragile.LastScreen);
 			Assert.Matches("model RedBall \\([0-9]+,[6-9][0-9]{2}\\)", fragile.LastScreen);
 		}
@@ -86,6 +87,10 @@
 			Assert.Contains("You have 2 gold medals.", screens[1]);
 			Assert.Contains("Win 4 gold medals in this world", screens[2]);
 			Assert.Contains("Moves: 0", run.LastScreen);
+			// A silver on stage 1 leaves the same win as the only gold, one short of opening the
+			// bonus page.
+			var single = new GameRun().WithMedals(Medal.Silver, (0, 1)).Run(ToMainMenu + Play + Play + Stage(2) + ThreeMoves + "wait 300\nscreen\n");
+			Assert.DoesNotContain("Bonus stage unlocked!", single.LastScreen);
 		}
 
 		[Fact]
@@ -93,11 +98,16 @@
 		{
 			// With the seeded silvers, winning stage 10 lets Next open the next world. Its first
 			// dump shows n_frontSlider models and the fragile-slider tip.
-			var run = new GameRun().WithMedals(Medal.Silver, (0, 9)).Run(ToMainMenu + Play + Play + Stage(10)
+			string route = ToMainMenu + Play + Play + Stage(10)
 				+ "drag 118 127 262 127 40\nwait 60\ntap 262 133\nwait 100\ndrag 248 117 248 426 40\nwait 60\ntap 248 432\nwait 100\n"
-				+ "drag 262 416 841 416 40\nwait 400\n" + Next + "wait 400\nscreen\n");
+				+ "drag 262 416 841 416 40\nwait 400\n" + Next + "wait 400\nscreen\n";
+			var run = new GameRun().WithMedals(Medal.Silver, (0, 9)).Run(route);
 			Assert.Contains("model n_frontSlider", run.LastScreen);
 			Assert.Contains("Fragile sliders break after", run.LastScreen);
+			// Any medal counts, so bronzes in place of the silvers open the same world.
+			var bronze = new GameRun().WithMedals(Medal.Bronze, (0, 9)).Run(route);
+			Assert.Contains("model n_frontSlider", bronze.LastScreen);
+			Assert.Contains("Fragile sliders break after", bronze.LastScreen);
 		}
 
 		/// <summary>
@@ -138,16 +148,20 @@
 		{
 			// Before play the countdown shows 1, 2 or 3, then the Time label. Winning at once
 			// gives gold and winning after wait 900 gives silver. After wait 3000 time runs out,
-			// and the tap restarts the stage at the countdown.
+			// and the tap restarts the stage at the countdown with a fresh clock, so the Time
+			// label comes back and winning at once after the restart still gives gold.
 			var gold = WithPack().Run(ToMainMenu + RestorePack + Swipe + Swipe + Play + "tap 94 100\nwait 450\ntap 480 272\nwait 80\nscreen\nwait 200\nscreen\n" + TimedWin);
 			string[] screens = gold.Screens;
 			Assert.Matches("text \"[123]\"", screens[1]);
 			Assert.Contains("text \"Time: \"", screens[2]);
 			Assert.Contains("quad FE_goldCoin_c.png (416,268 128x128)", gold.LastScreen);
 			Assert.Contains("quad FE_silverCoin_c.png (416,268 128x128)", WithPack().Run(TimedStage + "wait 900\n" + TimedWin).LastScreen);
-			var late = WithPack().Run(TimedStage + "wait 3000\nscreen\ntap 480 272\nwait 100\nscreen\n");
+			var late = WithPack().Run(TimedStage + "wait 3000\nscreen\ntap 480 272\nwait 100\nscreen\nwait 200\nscreen\n");
 			Assert.Contains("Out of time!", late.Screens[1]);
-			Assert.Matches("text \"[123]\"", late.LastScreen);
+			Assert.Matches("text \"[123]\"", late.Screens[2]);
+			Assert.Contains("text \"Time: \"", late.LastScreen);
+			var retry = WithPack().Run(TimedStage + "wait 3000\ntap 480 272\nwait 300\n" + TimedWin);
+			Assert.Contains("quad FE_goldCoin_c.png (416,268 128x128)", retry.LastScreen);
 		}
 
 		[Fact]
@@ -165,6 +179,17 @@
 			Assert.Contains("Now aim for gold on every stage!", normal.LastScreen);
 			// SeenEnding is checked in copy 2, and SeenPerfectEnding in copy 1.
 			Assert.Equal("true", normal.Saved("SeenEnding", 2));
+			var unfinished = new GameRun().WithSave(data =>
+			{
+				// The same loop, but stage 9 of world 2 keeps no medal, so the win is not the
+				// last medal and no ending follows.
+				for (int w = 0; w < 3; w++)
+					for (int i = w == 0 ? 1 : 0; i < (w == 2 ? 9 : 10); i++)
+						data.GetStageData(new GameData.StageID(w, i)).Medal = Medal.Silver;
+			}).Run(ToMainMenu + WinStageOne + Next + "wait 200\nscreen\n");
+			Assert.DoesNotContain("Congratulations!", unfinished.LastScreen);
+			Assert.DoesNotContain("Now aim for gold on every stage!", unfinished.LastScreen);
+			Assert.NotEqual("true", unfinished.Saved("SeenEnding", 2));
 			var perfect = new GameRun().WithSave(data =>
 			{
 				// The same loop with Gold up to stage 14, so the win gives the last gold and the
@@ -175,6 +200,16 @@
 			}).Run(ToMainMenu + WinStageOne + "wait 300\ntap 480 150\nwait 60\n" + Next + "wait 300\nscreen\n");
 			Assert.Contains("You have a gold medal on every stage.", perfect.LastScreen);
 			Assert.Equal("true", perfect.Saved("SeenPerfectEnding", 1));
+			var almost = new GameRun().WithSave(data =>
+			{
+				// The same gold loop, but stage 14 of world 2 holds only silver, so the win is not
+				// the last gold and the perfect ending must not follow.
+				for (int w = 0; w < 3; w++)
+					for (int i = w == 0 ? 1 : 0; i < 15; i++)
+						data.GetStageData(new GameData.StageID(w, i)).Medal = w == 2 && i == 14 ? Medal.Silver : Medal.Gold;
+			}).Run(ToMainMenu + WinStageOne + "wait 300\ntap 480 150\nwait 60\n" + Next + "wait 300\nscreen\n");
+			Assert.DoesNotContain("You have a gold medal on every stage.", almost.LastScreen);
+			Assert.NotEqual("true", almost.Saved("SeenPerfectEnding", 1));
 		}
 	}
 }
